The arithmetic built-ins stop at ADD, SUB, MUL and DIV. A concept cannot take a remainder or an absolute value, and cannot get back to an int once a division has stored a double: 7 DIV 2 gives 3.5, and every later result stays a double.

Please add MOD, which takes its arguments like DIV and leaves the target alone for a zero divisor, and NEG, ABS, FLOOR and CEIL, which read the first argument and write the second. FLOOR and CEIL should store an int whenever it fits. Existing built-ins must behave as before; the registered ids grow by five.

The class summary lists the whole built-in vocabulary: SET copies a value, and ADD, SUB, MUL and DIV take two arguments and write a third. That is enough for simple sums, but it leaves out the operations that whole-number work needs. Nothing is registered for a remainder, for a sign change or for dropping a fraction, so a concept that needs one of these depends on an imported method for it.

The sharper gap lies in how results are stored. The present code keeps an int only if leftIsInt and rightIsInt both hold, the value equals its own truncation, and it lies between int.MinValue and int.MaxValue. Anything else becomes a double. That rule is sensible for the four operations, but it works in one direction only: once a variable holds a double, no arithmetic built-in that reads it can write an int again.

Take 7 and 2 as ints. DIV computes 3.5, which is not whole, so the target gets double 3.5. If I then subtract a variable holding 0.5, the value is 3 and passes the truncation test, but leftIsInt is false, so the target gets double 3 and not int 3. With FLOOR, the same 3.5 goes in, decimal.Floor gives 3, and the target gets int 3. MOD on the original pair gives 1, and since both operands are ints, that is stored as int 1.

I consider relaxing the storage rule itself, so that any whole value becomes an int. It would be less code, but it changes what today's callers get: 1.5 ADD 1.5 stores double 3 now and would store int 3. Concepts or readers that look at the runtime type would notice. The ask is for new operations, so the four old ones keep their rule exactly, and only operations whose purpose is a whole number are exempt from the operand test.

MOD fits the existing two-operand wrapper without any change to its shape. Its lambda mirrors DIV: a zero divisor yields null, and null means that nothing is written. The remainder follows the C# operator, so -7 MOD 2 is -1 and not 1. Somebody used to a mathematical modulus could be surprised by that, so it deserves a comment beside the registration. Fractions work as well: 7.5 MOD 2 gives 1.5 as a double.

The other four take one operand, and the present wrapper reads args[0] and args[1] as operands and writes args[2]. I could push them through it with a dummy second operand, but then every caller would have to supply a variable that means nothing, and a missing or non-numeric dummy would silently suppress the result. A small sibling, RegisterUnary, is more honest: it needs two arguments, reads the first and writes the second.

That order needs care, because SET writes args[0] and reads args[1]. For the new built-ins I follow the arithmetic convention of operands first and target last, since they belong to the same family and use the same TYPE_MATH. A comment states the difference from SET. Passing the same variable id twice works as an in-place update, because the value is read before anything is stored.

With two wrappers, the storage decision must not exist twice. I move it into StoreResult, which takes the target, a nullable result and one flag saying whether an int is permitted. The two-operand wrapper passes leftIsInt && rightIsInt, so the condition it evaluates is the same conjunction as today, and the type id passed to SetVariable is still 0. The null check moves along with it, which keeps the no-result case of DIV and MOD in one place.

NEG and ABS pass the integer state of their operand, so an int gives an int and a double gives a double. FLOOR and CEIL set wholeResult, which permits an int regardless of the operand. The range test still applies to all of them. ABS of int.MinValue is 2147483648, one above int.MaxValue, so it is stored as a double and does not overflow the cast. FLOOR of 3000000000.5 likewise stores double 3000000000.

I leave out ROUND on purpose. It would force a choice between rounding midpoints to even and rounding them away from zero, and nothing in this code hints at which one concepts should expect. FLOOR and CEIL have one meaning each, negative values included: FLOOR of -3.5 is -4 and CEIL of -3.5 is -3.

Some comments have to move with the behaviour. The header says that one wrapper reads both operands, and the class summary gives the complete list of built-ins; both become wrong. The remark about "1,000" says that a non-int reading means the result is stored as a double. That still holds for ADD and its siblings, but FLOOR of "1,000" now stores int 1000, so the remark needs the exception.

For the rest of the program, the visible effect is five more registered ids. HybridSearchService and VectorSearchService both go through GetAllActionIds, so they meet the new ones too. ConceptRuntime asks IsRegistered before it executes natively, and LibraryImporter asks it before registering. A concept or import that already has the id of one of the new names would therefore probably be treated differently. Ids derive from name, domain and type, so this seems unlikely, but it still has to be checked against existing knowledge data.

Tests should pin down the types as well as the values: 7 MOD 2 as int 1, -7 MOD 2 as int -1, MOD by zero with the old target value intact, NEG of int 5 as int -5, and NEG of double 2.5 as double -2.5. FLOOR of double 3.5 should be int 3 and CEIL int 4, with ABS of int.MinValue as a double for the range limit. For the old behaviour I want 6 DIV 2 as int 3, 7 DIV 2 as double 3.5 and 1.5 ADD 1.5 still as a double, plus a one-operand call with a single argument that writes nothing.

@@ -2,8 +2,9 @@
  * Maps concept ids to actions that read and write a MemoryContext, where every argument is itself
  * a variable id. The constructor registers the built-ins through Register, which derives each id
  * from the name with ConceptIdBuilder. RegisterAction stores or replaces an entry, and Execute
- * looks the id up and runs it. The arithmetic built-ins share one wrapper: it reads both operands
- * through TryReadNumber as decimals and stores the result back as an int or a double.
+ * looks the id up and runs it. The arithmetic built-ins go through one of two wrappers, for two
+ * operands or for one: each reads its operands through TryReadNumber as decimals and hands the
+ * result to StoreResult, which writes it back as an int or a double.
  */
 using System.Globalization;
 
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// The hard-wired behaviours of the concept runtime, keyed by concept id. It starts with the
-    /// built-ins SET (copy a value), ADD, SUB, MUL and DIV (first two arguments into the third);
-    /// LibraryImporter adds imported methods through RegisterAction.
+    /// built-ins SET (copy a value), ADD, SUB, MUL, DIV and MOD (first two arguments into the
+    /// third), and NEG, ABS, FLOOR and CEIL (first argument into the second); LibraryImporter adds
+    /// imported methods through RegisterAction.
     /// </summary>
     public class NativeFunctionEngine
     {
@@ -36,9 +38,17 @@
             RegisterArithmetic("ADD", (a, b) => a + b);
             RegisterArithmetic("SUB", (a, b) => a - b);
             RegisterArithmetic("MUL", (a, b) => a * b);
-            // Division by zero yields null, which the arithmetic wrapper treats as no result, so
-            // the target keeps its old value.
+            // A zero divisor yields null, which StoreResult treats as no result, so the target
+            // keeps its old value.
             RegisterArithmetic("DIV", (a, b) => b == 0m ? null : a / b);
+            // The remainder takes the sign of the dividend, as % does in C#: -7 MOD 2 is -1.
+            RegisterArithmetic("MOD", (a, b) => b == 0m ? null : a % b);
+            RegisterUnary("NEG", a => -a);
+            RegisterUnary("ABS", a => Math.Abs(a));
+            // These two exist to reach a whole number, so they store an int for a double operand
+            // as well: 7 DIV 2 stores double 3.5, and FLOOR turns that into int 3.
+            RegisterUnary("FLOOR", a => decimal.Floor(a), wholeResult: true);
+            RegisterUnary("CEIL", a => decimal.Ceiling(a), wholeResult: true);
         }
 
         public int Count => actions.Count;
@@ -74,6 +84,23 @@
             => RegisterAction(ConceptIdBuilder.CreateIdFromSignature(name, ConceptIdBuilder.DOMAIN_ACTION, type, 0), name, action);
 
         /// <summary>
+        /// Reads the first argument as a number and stores the result in the second; a missing or
+        /// non-numeric value leaves the target untouched. An int operand gives an int result where
+        /// it fits; with <paramref name="wholeResult"/> set, any other numeric operand does too.
+        /// </summary>
+        private void RegisterUnary(string name, Func<decimal, decimal> operation, bool wholeResult = false)
+        {
+            Register(name, ConceptIdBuilder.TYPE_MATH, (memory, args) =>
+            {
+                // The target comes last, as in the two-operand built-ins; SET has it first.
+                if (args.Count < 2
+                    || !TryReadNumber(memory.GetVariable(args[0])?.Value, out var operand, out var operandIsInt))
+                    return;
+                StoreResult(memory, args[1], operation(operand), wholeResult || operandIsInt);
+            });
+        }
+
+        /// <summary>
         /// Reads the first two arguments as numbers and stores the result in the third; an int
         /// result stays an int. Missing or non-numeric values leave the target untouched.
         /// </summary>
@@ -85,17 +112,27 @@
                     || !TryReadNumber(memory.GetVariable(args[0])?.Value, out var left, out var leftIsInt)
                     || !TryReadNumber(memory.GetVariable(args[1])?.Value, out var right, out var rightIsInt))
                     return;
-                var result = operation(left, right);
-                if (result is not decimal value)
-                    return;
-                // An int result needs both operands to be integer types, a whole value and the int
-                // range: 6 DIV 2 stores int 3, 7 DIV 2 stores double 3.5, and two longs summing to
-                // 3,000,000,000 store a double.
-                object stored = leftIsInt && rightIsInt && value == decimal.Truncate(value) && value >= int.MinValue && value <= int.MaxValue
-                    ? (object)(int)value
-                    : (double)value;
-                memory.SetVariable(args[2], 0, stored);
+                // Both operands must be integer types for an int result, so 1.5 ADD 1.5 stays a
+                // double.
+                StoreResult(memory, args[2], operation(left, right), leftIsInt && rightIsInt);
             });
+        }
+
+        /// <summary>
+        /// Writes an arithmetic result to the target variable with type id 0. A null result means
+        /// that the operation has no answer, and the target is left as it is.
+        /// </summary>
+        private static void StoreResult(MemoryContext memory, ulong target, decimal? result, bool allowInt)
+        {
+            if (result is not decimal value)
+                return;
+            // Even where an int is allowed, the value must be whole and in the int range: 6 DIV 2
+            // stores int 3, 7 DIV 2 stores double 3.5, and two longs summing to 3,000,000,000 or
+            // the ABS of int.MinValue store a double.
+            object stored = allowInt && value == decimal.Truncate(value) && value >= int.MinValue && value <= int.MaxValue
+                ? (object)(int)value
+                : (double)value;
+            memory.SetVariable(target, 0, stored);
         }
 
         private static bool TryReadNumber(object? value, out decimal number, out bool isInt)
@@ -124,7 +161,8 @@
                 default:
                     // "12" parses both ways and counts as an int; "1,000" fails the Integer style
                     // but parses as decimal 1000 under Number, so it is read as non-int and the
-                    // result is stored as a double.
+                    // result is stored as a double, except by FLOOR and CEIL, which store an int
+                    // for any operand if the result fits.
                     isInt = int.TryParse(value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
                     return decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out number);
             }
